On Syteline version Nine, two lookups in the pack repository read across sites. When a shipment is loaded for packing, the related customer orders can include orders that belong to another site. `GetCustAddrByOrderId` can also return an address from another site. Both lookups should only use data of the site concerned: the shipment's own site for its customer orders, and the configured site for the address. An order number that exists only in another site should then give no address. Otherwise a packer may work with the wrong order or the wrong customer address. Other Syteline versions should behave as they do today.

The `_mst` tables carry a `site_ref` column, so one table can hold rows for several sites. Numbers such as `co_num`, `pick_list_id` and `cust_num` are probably unique only within a site, and for that reason a query on these tables has to name the site for every table it reads. Two queries for version Nine do not do that.

The first is `query2`, which collects the customer orders behind a shipment. It nests three selects: `shipment_line_mst` gives the pick list ids, `pick_list_ref_mst` turns them into `ref_num` values, and `co_mst` is searched for those numbers. Only the innermost select has `site_ref = @site_ref`. Once the pick list ids leave that select they are bare numbers, so they match `pick_list_ref_mst` rows of any site, and the resulting `ref_num` values match `co_mst` rows of any site. The filter looks present, yet it does not restrict the rows that end up in `coList`.

Suppose shipment 500 in site MAIN has a line with pick list 20. In `pick_list_ref_mst`, pick list 20 refers to CO100 in MAIN and to CO900 in EAST. `co_mst` has CO100 in both sites and CO900 in EAST. The present query returns three orders: CO100 from MAIN, CO100 from EAST and CO900 from EAST. With the site condition at all three levels, the middle select yields only CO100 and the outer select returns only the MAIN row. Filtering just the outer select is not enough, because a foreign reference to CO900 would still bring in a MAIN order with that number if there is one.

The second query is in `GetCustAddrByOrderId`. It joins `custaddr_mst` to `co_mst` on `cust_num` and `cust_seq`, and its only condition is `co.co_num = @co_num`. Its own comment admits that no site filter applies. If CO100 belongs to customer C1 in MAIN and to C7 in EAST, and C1 has an address row in both sites, the join produces three rows. `FirstOrDefault` then takes whichever comes first, and the query has no ORDER BY, so the choice is left to the database. With MAIN as the configured site, the new query finds one order, joins it to the C1 address in MAIN, and has a single candidate left.

That query needs two conditions. `co.site_ref = @site_ref` selects the right order, and `cad.site_ref = co.site_ref` in the join keeps the address in the same site. With only the first condition, the C1 address from EAST could still be returned for the MAIN order. I prefer to tie the address to the order in the join rather than compare both aliases to the parameter, since it states the actual relation between the two rows.

The site values come from different places. `query2` is already executed with `site_ref = shipment.site_ref`, so its parameters need no change and the orders follow the shipment's own site. `GetCustAddrByOrderId` has only an order number and no shipment row, so I take the site from `SytelineHelper.GetSiteRef()`. I call it only for version Nine. The other branch keeps its SQL, and there `siteRef` stays an empty string that its query never references, so one `db.Query` call can serve both versions.

One effect is visible to callers. On version Nine, `GetCustAddrByOrderId` now returns null for an order number that exists only in another site, where it used to return that site's address. The method could already return null when nothing matched, so callers probably cope with it, but that is worth checking. I record this in the summary comment and replace the remark about the missing filter, which is no longer true.

A test needs a database with two sites that share order, pick list and customer numbers. It should pin down that loading the MAIN shipment attaches only the MAIN order, and that the address lookup for CO100 returns the MAIN row. A further case should ask for an order that exists only in EAST and expect null. For the other versions, a simple lookup by `co_num` should still find its address.

@@ -111,8 +111,14 @@
                     }
                     // Customer orders are reached through shipment_line to pick_list_ref. The IN
                     // clause returns each matching co row once, even when several pick lists
-                    // reference it.
-                    var query2 = "select * from co_mst where co_num in (select distinct ref_num FROM pick_list_ref_mst where pick_list_id in (select pick_list_id from shipment_line_mst where site_ref = @site_ref and shipment_id = @shipment_id))";
+                    // reference it. The same pick_list_id or co_num can also exist in another
+                    // site, so every level filters by site_ref and not just the innermost one.
+                    var query2 = "select * from co_mst "
+                        + "where site_ref = @site_ref and co_num in ("
+                        + "select distinct ref_num from pick_list_ref_mst "
+                        + "where site_ref = @site_ref and pick_list_id in ("
+                        + "select pick_list_id from shipment_line_mst "
+                        + "where site_ref = @site_ref and shipment_id = @shipment_id))";
                     coList = db.Query<dynamic>(query2, new { site_ref = shipment.site_ref, shipment_id = orderId }).ToList();
                     string query3 = "Select * From shipment_line_mst Where site_ref = @site_ref and shipment_id = @shipment_id";
                     linesList = db.Query<dynamic>(query3, new { site_ref = shipment.site_ref, shipment_id = orderId }).ToList();
@@ -484,17 +490,24 @@
 
         /// <summary>
         /// Here orderId is matched against co_num, a customer order number rather than a shipment
-        /// id. It returns the first matching custaddr row or null.
+        /// id. It returns the first matching custaddr row or null. On version Nine only the
+        /// configured site is searched, so an order that exists only in another site gives null.
         /// </summary>
         internal dynamic GetCustAddrByOrderId(string orderId)
         {
             dynamic custAddr = null;
             string query = "";
+            string siteRef = "";
             if (Config.ERP.Syteline.Version == SytelineVersions.Nine)
             {
-                // The address is found by joining on the order's cust_num and cust_seq. The query
-                // applies no site_ref filter on either version.
-                query = "Select cad.* From custaddr_mst cad inner join co_mst co on cad.cust_num = co.cust_num and cad.cust_seq = co.cust_seq where co.co_num = @co_num";
+                // The address is found by joining on the order's site_ref, cust_num and cust_seq.
+                // The order is looked up in the configured site only, and the join on site_ref
+                // keeps the address in the same site as the order.
+                siteRef = SytelineHelper.GetSiteRef();
+                query = "Select cad.* From custaddr_mst cad "
+                    + "inner join co_mst co on cad.site_ref = co.site_ref "
+                    + "and cad.cust_num = co.cust_num and cad.cust_seq = co.cust_seq "
+                    + "where co.site_ref = @site_ref and co.co_num = @co_num";
             }
             else
             {
@@ -502,7 +515,8 @@
             }
             using (IDbConnection db = new SqlConnection(((DbHelper)Config.ERP.Syteline).GetADONetConnectionString()))
             {
-                custAddr = db.Query<dynamic>(query, new { co_num = orderId }).FirstOrDefault();
+                // site_ref is always passed. On non-Nine it is "" and the SQL never references it.
+                custAddr = db.Query<dynamic>(query, new { co_num = orderId, site_ref = siteRef }).FirstOrDefault();
             }
             return custAddr;
         }
